While a background update of the add-in runs, nothing in the program can tell. The checker only announces afterwards that a restart is pending, and it does not say which version was installed; that goes to telemetry alone. A slow download therefore looks the same as no update at all, and a restart prompt cannot name the new version.

Let bound views observe whether an update is running, how far along it is in percent, and which version awaits the restart. When, how often and with what outcome updates run must not change.

The checker already is an observable object: PendingRestart has a private setter that returns when the value is unchanged, and views are clearly meant to bind to it. What it announces is only the end of a successful run. Between the moment the operation is created and the moment a release comes back, no public property moves, so a view has nothing to show.

The information exists but is dropped in two places. In Run, the first argument to Squirrel's UpdateApp is its progress callback, and the code passes null there, so the percentages never leave the library. After the await, release.Version is used once, inside the text for AppInsights.TrackEvent, and then goes out of scope. The third piece, whether a run is active, is held in _currentOperation, which is private and raises nothing when it changes.

I want three read-only observable properties in the same shape as PendingRestart: IsUpdating, UpdateProgress and PendingVersion. One combined status object would be the alternative, but views would then have to unpack it and every percentage would replace the whole object. Separate properties match what the class already does, and a progress bar, its visibility and a restart message can each bind to exactly one of them.

IsUpdating could be computed from _currentOperation being non-null, with a manual notification at both ends. I prefer a backing field and the usual setter, because the comparison in the setter then decides when to notify and the style stays uniform. The cost is a second piece of state, which is acceptable since both are changed in the same method, at the start and in the finally block.

The threading is the part that needs care. Run executes through Task.Run, so Squirrel's callback probably fires on a pool thread, while the other properties are set on the foreground. A Progress<int> created after the switch to the foreground captures the synchronization context that is current there and posts each report back to it. That is simpler than switching threads by hand in every callback. If no context were installed, the reports would run on the pool instead, so it is worth checking once in the running add-in that ResumeForeground leaves one in place.

Posting has a consequence: a report can be delivered after the run it belongs to has finished. Without a check, a late 100 could overwrite the reset value and leave a stale percentage standing while nothing runs. The handler therefore receives the operation that the report came from and compares it with _currentOperation. Once the finally block has set the field to null, any leftover report fails that comparison and is dropped; the same holds if a newer operation has taken its place.

The handler also ignores reports once IsDisposed is true. The program disposes the shared instance as well as starting the update through it, and after disposal there is no reason to keep feeding progress to views that are probably going away. IsUpdating itself still falls to false through the finally block when the cancelled wait ends, so it stays truthful about the run.

The operation has to be held in a local variable now. At present the method group _currentOperation.Run is bound on the foreground, before the work is handed over. A lambda that read the field would read it later, on the pool thread. Capturing a local keeps the choice of object on the foreground, and the same local identifies the operation in the progress handler.

IsUpdating becomes true inside the try block rather than just before it. Raising a property change runs foreign handlers, and if one of them threw before the try, the finally would never run, _currentOperation would stay set, and the guard at the top would reject every later call. Inside the try, such an error goes through the existing catch clauses and the cleanup still happens.

In the finally block the order also matters. The operation is disposed and the field cleared first, as today, then IsUpdating goes to false, then UpdateProgress to 0. A listener that reacts to IsUpdating turning false thus finds the checker ready for another run, and a bar bound to it can hide before its value drops. This covers success, cancellation, the ignored DNS failure and logged errors alike, because all of them pass through the same block.

PendingVersion is set before PendingRestart. A view that reacts to PendingRestart will probably build its message at once, and it should find the version already there. I format it by string interpolation, just as the telemetry text does, so both show the version in the same form, and the telemetry text itself stays as it is. The property is a plain string, which keeps Squirrel's version type out of the views.

Take a run in which Squirrel reports 40 and later returns a release with version 2.3.1. Under the present lines the 40 goes nowhere, and the only visible result is PendingRestart changing from false to true. Under the new lines IsUpdating turns true, UpdateProgress becomes 40, then PendingVersion becomes "2.3.1", PendingRestart turns true, and finally IsUpdating is false and UpdateProgress 0 again.

Now suppose a later run in the same session installs 2.4.0. PendingRestart is already true, so its setter returns early and a view hears nothing, today and afterwards. PendingVersion differs, though, so it raises a change and a restart message can move from 2.3.1 to 2.4.0. If that later run returns null instead, the block is skipped and PendingVersion keeps 2.3.1, which is right because that version still waits for the restart.

The start-up code calls UpdateApp without arguments and discards the task, so the signature has to stay as it is and progress must not depend on the caller passing anything in. Only the private Run gains a parameter, and the false passed as the second argument to Squirrel remains. Tests should pin down that IsUpdating is true during a run and false after success, cancellation and failure, that a report from a finished operation leaves UpdateProgress at 0, and that PendingVersion is readable when PendingRestart is announced. Reaching these states probably needs a replaceable operation, which I leave out of this change.

@@ -2,8 +2,10 @@
  * Runs at most one background update of the add-in at a time through one shared instance.
  * UpdateApp returns early in development or when auto update is off. Otherwise, on the foreground,
  * it starts an UpdateOperation, runs its Squirrel update on the thread pool and resumes on the UI
- * context. A returned release sets PendingRestart; cancellation and DNS failures are swallowed and
- * other errors logged. A non-null operation field blocks new runs, and Dispose cancels it.
+ * context. A returned release sets PendingVersion and PendingRestart; cancellation and DNS failures
+ * are swallowed and other errors logged. While an operation runs, IsUpdating is true and
+ * UpdateProgress follows the percentage Squirrel reports; both are reset when the operation ends.
+ * A non-null operation field blocks new runs, and Dispose cancels it.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
 
         private UpdateOperation _currentOperation;
         private bool _pendingRestart = false;
+        private string _pendingVersion = null;
+        private bool _isUpdating = false;
+        private int _updateProgress = 0;
         private bool _isDisposed = false;
 
         /// <summary>
@@ -34,6 +39,43 @@
         private UpdateChecker() { }
 
         public bool SupportsAutoUpdate => PritenoSettings.Instance.AllowAutoUpdate && !_isLmInstallation.Value;
+
+        /// <summary>
+        /// True from the start of an update operation until it has ended, whatever its outcome.
+        /// </summary>
+        public bool IsUpdating {
+            get { return _isUpdating; }
+            private set {
+                if (_isUpdating == value) return;
+                _isUpdating = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Percentage last reported by the running update operation; 0 while no operation runs.
+        /// </summary>
+        public int UpdateProgress {
+            get { return _updateProgress; }
+            private set {
+                if (_updateProgress == value) return;
+                _updateProgress = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Version of the release that was installed last and waits for a restart; null as long as
+        /// no release has been installed by this instance.
+        /// </summary>
+        public string PendingVersion {
+            get { return _pendingVersion; }
+            private set {
+                if (_pendingVersion == value) return;
+                _pendingVersion = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public bool PendingRestart {
             get { return _pendingRestart; }
@@ -62,16 +104,26 @@
             // run on that context; a second call while an update runs returns at once.
             if (this.IsDisposed || _currentOperation != null) return;
 
-            _currentOperation = new UpdateOperation();
+            var operation = new UpdateOperation();
+            _currentOperation = operation;
+
+            // Created on the foreground, so that reports raised on the thread pool are posted back
+            // to this context before they reach the properties.
+            var progress = new Progress<int>(percent => OnUpdateProgress(operation, percent));
 
             try {
+                // Set inside the try, so a failing listener cannot keep the cleanup from running.
+                IsUpdating = true;
+
                 var release =
-                    await Task.Run(_currentOperation.Run)
+                    await Task.Run(() => operation.Run(progress))
                         .WithUIContext();
 
                 // A null release leaves PendingRestart unchanged, so only an installed release
                 // asks for a restart.
                 if (release != null) {
+                    // Set first, so a listener on PendingRestart can already read the version.
+                    PendingVersion = $"{release.Version}";
                     PendingRestart = true;
                     AppInsights.TrackEvent($"Updated to {release.Version}");
                 }
@@ -85,7 +137,19 @@
                 // UpdateApp call can start a new operation.
                 _currentOperation.Dispose();
                 _currentOperation = null;
-            }
+                IsUpdating = false;
+                UpdateProgress = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a reported percentage. Reports are posted and can arrive after their operation
+        /// has ended, so those of any operation but the current one are dropped.
+        /// </summary>
+        private void OnUpdateProgress(UpdateOperation operation, int percent) {
+            if (this.IsDisposed || operation != _currentOperation) return;
+
+            UpdateProgress = percent;
         }
 
         private class UpdateOperation : IDisposable {
@@ -96,8 +160,11 @@
                 _cts = new System.Threading.CancellationTokenSource();
             }
 
-            public async Task<ReleaseEntry> Run() {
-                return await _mgr.UpdateApp(null, false).WithCancellation(_cts.Token);
+            /// <summary>
+            /// Runs the Squirrel update and passes its percentages on to the given progress.
+            /// </summary>
+            public async Task<ReleaseEntry> Run(IProgress<int> progress) {
+                return await _mgr.UpdateApp(progress.Report, false).WithCancellation(_cts.Token);
             }
 
             /// <summary>
